Filling the module menu and pulling the window back out of auto-hide both let the module list rearrange itself at every intermediate step, so work is repeated whose result is thrown away moments later. Each of these operations should cost at most one rearrangement of the content it affects, done by the time it finishes. What the list shows, where the window docks and any errors raised must stay the same.

Fill hands the controller straight to moduleList1.Fill in Menu mode with layout fully active. In Windows Forms, every child added to a control, and every child whose bounds change, triggers a layout pass on the parent. If the list builds its menu from child controls, which is probable but still has to be checked in ModuleList, the cost grows with the number of modules times the number of children already there. The state handler has a similar problem: when State is AutoHide it calls DockTo directly, and each size the window takes on its way to the left side can be passed down to its content.

Both cases have one cause: layout runs during an operation whose intermediate arrangements nobody needs. I hold layout for the duration and let it run once at the end. In Fill I suspend moduleList1 itself, because the passes caused by adding entries belong to the list and not to the window. In the handler I suspend the window, because there it is the window's own size that changes and the list should simply wait for the final one. Skipping Fill when the same controller comes in again would save more, but a caller may well repeat the call to refresh the menu, so that would change results.

Suppose a controller leads to twelve entries added directly to the list. With the present lines that gives twelve layout passes, the first eleven of them obsolete as soon as the next entry arrives. With the new lines the requests are merely noted, and ResumeLayout(true) performs one pass. Likewise, if DockTo moves the window through two sizes, the content is arranged twice today and once afterwards. For any State other than AutoHide the handler does nothing, now as before.

The resume has to sit in a finally block in both places. If the list throws halfway, or DockTo fails, the exception still reaches the caller, but the control must not stay suspended, or it would never arrange its children again. Passing true matters as well: the pending pass then runs before Fill returns, so a caller that goes on to show the window gets a finished list. The dock window manager fills the window right after constructing it, and nothing in that call has to change. Suspension is counted, so a list that already suspends itself inside its own Fill nests safely. One thing to check is that ModuleList does not read child positions while filling, since those would now be settled only at the end.

A test should count Layout events on the list during Fill with several modules and expect no more than one from the additions, with the same entries as before. A second should make the fill throw and confirm that a later child addition still triggers layout. For the handler, switching to AutoHide should still end docked left, with the list filling the window's final size.

@@ -38,7 +38,18 @@
 		public void Fill(ICoreController coreController)
 		{
 			// The list is filled in Menu mode, using whatever controller the caller supplies.
-			moduleList1.Fill(coreController,eModuleListType.Menu);
+			// Layout is held back meanwhile, so that the list arranges its content once at the
+			// end and not again for every module that is added.
+			moduleList1.SuspendLayout();
+			try
+			{
+				moduleList1.Fill(coreController,eModuleListType.Menu);
+			}
+			finally
+			{
+				// Resume even if the fill fails, otherwise the list would never lay out again.
+				moduleList1.ResumeLayout(true);
+			}
 		}
 
 		#endregion
@@ -70,7 +81,17 @@
 			if (this.State == ToolWindowState.AutoHide)
 			{
 				// For now - don't allow AutoHide
-				this.DockTo(DockTargetHost.DockHost, DockPosition.Left);
+				// The window can change size more than once on its way back to the left side.
+				// Its content only has to follow the final size, so layout waits until then.
+				this.SuspendLayout();
+				try
+				{
+					this.DockTo(DockTargetHost.DockHost, DockPosition.Left);
+				}
+				finally
+				{
+					this.ResumeLayout(true);
+				}
 			}
 		}
 		#endregion
